The settings loader only finds App.config through installer registry entries. When the program runs without an installer registration, from a build output folder or a copied install, it shows "ERROR: ApplicationPath is empty or missing" and every setting is missing. A registered folder that holds no App.config, for example after a stale or partial install, ends the same way with "ERROR: App.config is empty". In both cases, App.config beside the running executable should be used. The error messages should appear only when that file gives nothing either.

Today ReadSettings tries four registry values in turn to find the install folder. The product's ApplicationPath value is used as the folder as it stands. The Uninstaller value, the uninstall entry's InstallLocation and its UninstallString each lose everything from their last backslash onward. When all four are empty, the innermost branch shows "ERROR: ApplicationPath is empty or missing" and returns. When a folder is found, the code combines it with "App.config", reads the text through COMHelper.SysUtils.ReadLines, and stops with "ERROR: App.config is empty" if the text is null or empty. In both early returns, AppSettings caches an empty dictionary for the life of the process.

That empty dictionary does real damage. The application reads "UniqueID" with TryGetValue, which merely comes back empty. The SOAP client constructors, though, index AppSettings["LogErrorServiceUrl"] and AppSettings["LogStartupAppsServicesUrl"] directly. With no settings they throw KeyNotFoundException. So a machine without the installer's registry keys cannot log errors at all, and that includes a developer running straight from the build output. The cause is that the only way to locate App.config is the registry. Nothing considers the folder the program is actually running from, even though that is where a build or a copied install keeps its App.config.

I want the executable's folder as a last resort in two places. The first is the registry chain: when all four values are empty, ApplicationPath becomes the executable's folder instead of ending the load. The second is the read: when the registered folder gives no text, the loader tries App.config beside the executable before giving up. Both error messages stay, word for word. They now appear only when the fallback gives nothing as well.

The folder comes from System.AppDomain.CurrentDomain.BaseDirectory, which is standard and needs no new import because I write it fully qualified, as the file already does with System.IO and System.Xml. BaseDirectory normally ends with a backslash. The registry-derived folders carry none, because the Substring cuts at the last backslash. To keep ApplicationPath consistent for whatever else reads it, which probably includes code that appends file names to it, I drop that trailing backslash. The exception is a drive root. Trimming "C:\" to "C:" would make Path.Combine produce "C:App.config", a drive-relative path. So the backslash is kept when the directory equals its own Path.GetPathRoot. A small private helper, GetExecutableFolder, holds this logic and returns null when BaseDirectory is empty. That null is the only case that still leads to the ApplicationPath message.

I considered flattening the nested registry chain into one lookup method, with the executable folder as a fifth source. It would read better, but it means restating every registry path and reshaping code that already works. Hooking into the innermost empty branch gives the same order of precedence and leaves the four existing lookups untouched. I also rejected making the executable's App.config always win. An installed copy should keep following its registered folder. The fallback is only for when that folder is missing or useless.

When the registered folder yields no text, the question is what ApplicationPath should hold. I leave it as the registered folder. It is public and describes where the product is installed. Other code probably uses it to find more files there, and quietly pointing it at the executable's folder could move those lookups too. Only the settings text comes from the second location. The documentation comment on ApplicationPath has to say this, and it also has to drop the claim that the field stays null whenever no registry value is found. Now it stays null only when neither the registry nor the executable gives a folder. The header comment and the ReadSettings summary mention the empty-file case and need matching wording.

There is no point reading the same file twice. If ApplicationPath already is the executable's folder, either because the fallback supplied it or because the registry points where the program runs, the second attempt is skipped. The first registry value is used as it stands and may end in a backslash, so I compare both folders with trailing backslashes trimmed, case-insensitively, since Windows paths ignore case. A second read that still gives null or empty text falls through to the unchanged "ERROR: App.config is empty" message and return.

Take a machine with none of the four registry values set and the program started from C:\Build\bin\Debug\. Today ReadSettings shows "ERROR: ApplicationPath is empty or missing" and leaves ApplicationPath null. AppSettings caches an empty dictionary, and constructing the error-logging client throws KeyNotFoundException. Afterwards, ApplicationPath becomes "C:\Build\bin\Debug", appConfigPath is "C:\Build\bin\Debug\App.config", and its <add> entries fill the dictionary, so "LogErrorServiceUrl" resolves.

Now take the registry ApplicationPath value "C:\Apps\Tool", with no App.config in that folder, and the program started from D:\Copy\. Today the read of "C:\Apps\Tool\App.config" gives no text and the load stops with "ERROR: App.config is empty". Afterwards, GetExecutableFolder gives "D:\Copy", which differs from "C:\Apps\Tool", so "D:\Copy\App.config" is read and parsed. ApplicationPath stays "C:\Apps\Tool". If both folders lack the file, the same message appears as before.

Some edge cases stay as they are. The Substring on a fallback value with no backslash still throws as it does now; that is a separate weakness I am not touching. How ReadLines treats a missing file is outside this file. The existing code treats null or empty text as "no file", so I assume it probably returns one of those rather than throwing, and I reuse the same test for the second read. The caching behaviour does not change: a successful fallback caches the filled dictionary, and a failed one still caches an empty one, so later reads do not retry.

A test should pin down four things. First, with no registry values, ApplicationPath equals the trimmed BaseDirectory and the settings come from App.config there. Second, with a registered folder lacking App.config, the settings come from the executable's folder while ApplicationPath keeps the registered value. Third, when both folders are the same, the file is read once and the empty-file message still shows. Fourth, a drive-root base directory keeps its backslash. Callers see no signature change. They only see settings where there used to be none.

@@ -1,10 +1,12 @@
 /*
  * Loads key/value settings once, on first use, from an App.config file in the application's
  * install folder. The AppSettings getter builds the dictionary under a lock through ReadSettings.
- * ReadSettings finds the folder from a chain of four registry values and stores it in the static
- * ApplicationPath. It then reads the file text through COMHelper.SysUtils.ReadLines and collects
- * the key and value attributes of every <add> element. If no path is found or the file is empty, a
- * message box is shown and the empty dictionary is still cached, so later reads do not retry.
+ * ReadSettings finds the folder from a chain of four registry values, falling back to the folder
+ * of the running executable when none is set, and stores it in the static ApplicationPath. It then
+ * reads the file text through COMHelper.SysUtils.ReadLines, trying App.config beside the executable
+ * when the registered folder gives no text, and collects the key and value attributes of every
+ * <add> element. If no path is found or no file text is read, a message box is shown and the empty
+ * dictionary is still cached, so later reads do not retry.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,11 @@
         private static Dictionary<string, string> appSettings = null;
         private static object lockObject = new object();
         /// <summary>
-        /// Set only as a side effect of the first AppSettings read, so it stays null before that
-        /// and when no registry value is found.
+        /// Set only as a side effect of the first AppSettings read, so it stays null before that.
+        /// It holds the registered install folder, or the executable's folder when no registry
+        /// value is found; it stays null only when neither gives a folder. When App.config is
+        /// read from beside the executable because the registered folder gave no text, it still
+        /// holds the registered folder.
         /// </summary>
         public static string ApplicationPath = null;
 
@@ -56,8 +61,26 @@
         }
 
         /// <summary>
+        /// Returns the folder the running executable was started from, without a trailing
+        /// backslash except on a drive root, or null when the base directory is empty.
+        /// </summary>
+        private static string GetExecutableFolder()
+        {
+            string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDirectory))
+                return null;
+
+            // Match the registry-derived folders, which carry no trailing backslash, but keep it on
+            // a root so "C:\" does not become the drive-relative "C:".
+            if (baseDirectory.EndsWith("\\") && baseDirectory != System.IO.Path.GetPathRoot(baseDirectory))
+                baseDirectory = baseDirectory.Substring(0, baseDirectory.Length - 1);
+
+            return baseDirectory;
+        }
+
+        /// <summary>
         /// Fills the caller's dictionary in place and returns early, leaving it empty, when no path
-        /// is found or the file text is empty.
+        /// is found or neither App.config gives any text.
         /// </summary>
         private static void ReadSettings(Dictionary<string, string> settings)
         {
@@ -85,9 +108,15 @@
 
                         if (string.IsNullOrEmpty(appAbsPath))
                         {
-                            // Shows a message and leaves the settings empty.
-                            System.Windows.MessageBox.Show("ERROR: ApplicationPath is empty or missing");
-                            return;
+                            // No installer registration, as when run from a build folder or a
+                            // copied install: use the folder the executable was started from.
+                            ApplicationPath = GetExecutableFolder();
+                            if (ApplicationPath == null)
+                            {
+                                // Shows a message and leaves the settings empty.
+                                System.Windows.MessageBox.Show("ERROR: ApplicationPath is empty or missing");
+                                return;
+                            }
                         }
                         else
                             ApplicationPath = appAbsPath.Substring(0, appAbsPath.LastIndexOf("\\"));
@@ -101,11 +130,24 @@
             else
                 ApplicationPath = appAbsPath;
 
-            // Final path is: <application path>\App.config
+            // First path is: <application path>\App.config
             string appConfigPath = System.IO.Path.Combine(ApplicationPath, "App.config");
 
-            // The whole file comes back as one string, and null or empty text stops the load.
+            // The whole file comes back as one string, and null or empty text counts as no file.
             string configurationSection = COMHelper.SysUtils.ReadLines(appConfigPath);
+            if (string.IsNullOrEmpty(configurationSection))
+            {
+                // The registered folder may be stale or hold no App.config: try the one beside the
+                // executable, unless that is the folder just read. ApplicationPath is left as is.
+                string executableFolder = GetExecutableFolder();
+                if (executableFolder != null &&
+                    !string.Equals(executableFolder.TrimEnd('\\'), ApplicationPath.TrimEnd('\\'), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    configurationSection = COMHelper.SysUtils.ReadLines(System.IO.Path.Combine(executableFolder, "App.config"));
+                }
+            }
+
+            // Null or empty text from both places stops the load.
             if (string.IsNullOrEmpty(configurationSection))
             {
                 // Shows a message and leaves the settings empty.
